The motor test builds two motors with the same repeated setup. Each one copies the rightward direction and the speed of 2 by hand. Setting up a motor should be one shared step, so new motor cases can differ only in what they are testing.

MotorStopsJustPastMaxDistanceAndTurnsWithItsObject builds two motors, limited and turned, with the same three lines each. Each line creates a named GameObject, adds a motor, sets direction to Vector3.right and sets speed to 2. After that, only one line per motor says what the case is about: maxDistance = 1 for limited, and useLocalDirection = true for turned. Because of the repeated setup, the difference between the two motors is hard to see. A further motor case would most likely copy the block again, and the copies could easily drift apart.

I want a small static factory next to the existing Flags helper. It takes the object's name and returns a motor that is already aimed right at speed 2. The test then sets only what it cares about. I keep the name as a parameter because the two objects are named "limited" and "turned", and naming them keeps them distinct in the scene. I don't build the motors through the Level scene, because the test calls Engine.scene.Clear() on purpose to isolate them. The helper only creates objects the same way the test does now.

Behaviour must not change. The motors are still created in the same order, limited first and then turned, and they get the same field values. The rotation of turned is still set after its motor exists, exactly as before. The expected values follow as before. With speed 2 and a step of 0.5 per frame, limited reaches 0.5, then 1.0, then 1.5. It stops there because 1.5 is the first position past maxDistance 1. So its x is still 1.5 under both versions. Turned moves along its local right axis, which the 90° turn about z points up. Six frames × 0.5 still gives 3 in y, so the comments above the assertions stay true and no assertion changes.

No other test builds a motor by hand. The hazards get their motors from the spawner, so nothing else has to follow this change.

@@ -16,6 +16,17 @@
 	}
 
 	static datas Flags => Get("player").GetComponent<datas>();
+
+	/// <summary>
+	/// A fresh object whose motor drives it right at speed 2.
+	/// </summary>
+	static motor RightMotor(string name)
+	{
+		var m = new GameObject(name).AddComponent<motor>();
+		m.direction = Vector3.right;
+		m.speed = 2;
+		return m;
+	}
 
 	[Fact]
 	public void ArrowKeysGiveVelocityAndMaterial()
@@ -144,13 +155,9 @@
 	public void MotorStopsJustPastMaxDistanceAndTurnsWithItsObject()
 	{
 		Engine.scene.Clear();
-		var limited = new GameObject("limited").AddComponent<motor>();
-		limited.direction = Vector3.right;
-		limited.speed = 2;
+		var limited = RightMotor("limited");
 		limited.maxDistance = 1;
-		var turned = new GameObject("turned").AddComponent<motor>();
-		turned.direction = Vector3.right;
-		turned.speed = 2;
+		var turned = RightMotor("turned");
 		turned.useLocalDirection = true;
 		// A 90° turn about z, so the local right axis points up. Six frames × 0.5 = 3 in y.
 		turned.transform.rotation = new Quaternion { z = 0.70710677f, w = 0.70710677f };
